The file listing test only ever has one file in the store, and its other query uses a folder id that belongs to nothing. A client that mixed up files from two real folders would still pass. We want the tests to show that several files stay apart: each folder lists only its own file, and deleting one file leaves another one's content readable.

The listing check creates a single file with FolderId set to folder.Id, expects exactly that file back for the folder, and then asks for the files of a fresh Guid and expects nothing. Both assertions are right, but together they only separate a known folder from an unknown one. Nothing there separates one real folder from another, which is the case a user of the client meets all the time.

Suppose the folder id were only used to decide whether the folder exists, and every file came back when it does. With one file stored, the query for folder.Id still returns one item and the random Guid still returns none, so the present assertions pass. With two folders holding one file each, the same mistake returns two items for either folder, and Assert.Single fails. That second folder is the missing input. I give both files the name a.txt, so that a match on name cannot pass for a match on folder, and I also assert that their ids differ.

The second case concerns content. I create a.txt with the text "prvni" and b.txt with the text "druhy", download the first, delete it, and then download the second. If a download ignored the file id and returned the latest upload, the first comparison would get "druhy" instead of "prvni". If it always returned the earliest upload, the last comparison would get the wrong text. If deletion took more than the named file, the last download would probably fail outright.

These cases need four uploads between them, and each one is a long call that wraps a MemoryStream around UTF-8 bytes, followed by turning the upload id into a string. I put that into a small private helper, UploadTextAsync, which takes a name and a text and returns the id in the form CreateFileAsync already receives. I stop the helper there and leave file creation in the tests, because the folder id is the very thing under test in the first case and should be readable where it is set. The alternative is to stretch the existing listing test, but then one failure could mean either an unknown folder or a mix-up between real ones, so I prefer separate facts and leave its assertions as they are.

No production code has to change, and I need no new using directive. The tests rest on the server accepting the same file name in two different folders and on a default PagingFilter returning both files if the filter were broken. Both are probably true, since nothing in the calls suggests a uniqueness rule or a page size of one, but the first run should confirm them. Each test creates all the folders and files it relies on, so neither depends on another test having run.

@@ -44,6 +44,15 @@
     }
 
     public async Task DisposeAsync() => await server.DisposeAsync();
+
+    /// <summary>
+    /// Uploads the text as a plain text file and returns the upload id as CreateFileAsync takes it.
+    /// </summary>
+    private async Task<string> UploadTextAsync(string fileName, string text)
+    {
+        var upload = await client.FileUploadAsync(DataAccessLevel.Write, fileName, new MemoryStream(Encoding.UTF8.GetBytes(text)), "text/plain");
+        return upload.UploadId.ToString();
+    }
 
     [Fact]
     public async Task Folder_is_created_read_listed_and_deleted()
@@ -102,6 +111,32 @@
     }
 
     [Fact]
+    public async Task Files_of_two_folders_are_listed_apart()
+    {
+        var contracts = await client.CreateFolderAsync(DataAccessLevel.Write, new FolderModelCreate { Name = "Smlouvy" });
+        var invoices = await client.CreateFolderAsync(DataAccessLevel.Write, new FolderModelCreate { Name = "Faktury" });
+        // Both files have the same name, so only the folder id can tell them apart.
+        var contract = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "a.txt", FolderId = contracts.Id }, await UploadTextAsync("a.txt", "prvni"));
+        var invoice = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "a.txt", FolderId = invoices.Id }, await UploadTextAsync("a.txt", "druhy"));
+        Assert.NotEqual(contract.Id, invoice.Id);
+        Assert.Equal(contract.Id, Assert.Single(await client.GetFilesAsync(DataAccessLevel.Write, new PagingFilter(), contracts.Id)).Id);
+        Assert.Equal(invoice.Id, Assert.Single(await client.GetFilesAsync(DataAccessLevel.Write, new PagingFilter(), invoices.Id)).Id);
+    }
+
+    [Fact]
+    public async Task Deleting_one_file_leaves_the_content_of_another()
+    {
+        var first = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "a.txt" }, await UploadTextAsync("a.txt", "prvni"));
+        var second = await client.CreateFileAsync(DataAccessLevel.Write, new FileModelCreate { Name = "b.txt" }, await UploadTextAsync("b.txt", "druhy"));
+        var firstContent = await client.FileDownloadAsync(DataAccessLevel.Write, first.Id);
+        Assert.Equal("prvni", await new StreamReader(await firstContent.ReadContentAsStreamAsync()).ReadToEndAsync());
+
+        Assert.True(await client.DeleteFileAsync(DataAccessLevel.Write, first.Id));
+        var secondContent = await client.FileDownloadAsync(DataAccessLevel.Write, second.Id);
+        Assert.Equal("druhy", await new StreamReader(await secondContent.ReadContentAsStreamAsync()).ReadToEndAsync());
+    }
+
+    [Fact]
     public async Task File_attribute_is_created_and_read_by_code()
     {
         // The attribute calls are made through the IContentManagerClientFileAttributeEndpoint
